Pressing Delete in the transport or delivery field of the jobwork purchase form opens the picker list like any other key, so a wrong entry is awkward to remove. Delete on its own should empty the field directly, so the user can leave it blank.

Both txtTransport_KeyDown and txtDeliveryAt_KeyDown start their picker work without first looking at which key arrived. In the transport handler, the first thing that happens is that the present text is saved in OldValue, and the comment there says this is so that it can be restored if the picker returns an empty selection text. That is sensible for a picker that comes back empty, but it also means the picker probably cannot be used to blank the transport field on purpose. The delivery handler has no such restore according to its summary, yet Delete still goes on to create a frmList there.

I want the check at the top of each try block, before OldValue is saved or a frmList is created. Relaxing the restore step instead would not do, because an empty result from the picker would then wipe a good value. An early return for one key leaves the picker path alone for every other key. I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Shift+Delete, which a text box normally treats as cut, therefore still takes the path it takes today instead of silently discarding text.

Suppose txtTransport holds "Road" and the user presses Delete. At present, "Road" goes into OldValue and the handler carries on into the picker. With the new check, the text becomes an empty string, the key is marked handled and the handler returns. With Shift+Delete, KeyData is not equal to Keys.Delete, so "Road" is saved and the picker flow runs as before. Pressing Delete in an already empty field leaves it empty, with no list.

Setting e.Handled stops the text box from also applying its own Delete to the cleared text. Focus stays in the field after clearing, even in the transport field, where a pick moves focus onward, so the user can choose a replacement at once. The transport summary needs a sentence about this key. A test should pin down plain Delete in both fields, and Shift+Delete still reaching the picker.

@@ -90,12 +90,21 @@
         /// <summary>
         /// Opens the keyword list for keyword number 12 as a modal picker, copies the chosen text
         /// into txtTransport and moves focus onward. A letter key seeds the picker's search text,
-        /// and Enter is passed through as a flag.
+        /// and Enter is passed through as a flag. Delete on its own clears the field without opening
+        /// the picker, and focus stays where it is.
         /// </summary>
         private void txtTransport_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {      
+                       // KeyData includes the modifiers, so Shift+Delete still opens the picker.
+                       if (e.KeyData == Keys.Delete)
+                       {
+                           txtTransport.Clear();
+                           e.Handled = true;
+                           return;
+                       }
+
                        // Kept so the earlier text can be restored if the picker returns an empty
                        // selection text.
                        string OldValue = txtTransport.Text.ToString();      
@@ -327,6 +336,14 @@
         {
             try
             {
+                // Delete on its own clears the field, as in txtTransport_KeyDown.
+                if (e.KeyData == Keys.Delete)
+                {
+                    txtDeliveryAt.Clear();
+                    e.Handled = true;
+                    return;
+                }
+
                 AmisysItem oItem;
                 ABM_6.MDI.frmList ofrmList = new ABM_6.MDI.frmList();
 
